The Beast Kick's chain lightning is supposed to leap from body to body after the kick lands. Right now every leap happens inside the single physics step of the hit. All the arcs appear together and all the chain damage lands at once, so it reads as one flash rather than a chain. The lightning should travel instead: one leap at a time with a short beat between them, up to the same four bodies, with the same damage and crit odds. It should keep going after the kick hands off to its flip, and stop if Gohan dies.

When the kick connects, OnHit calls ChainLightning with the contact point and the hurtboxes the kick itself struck. ChainLightning first builds a set of HealthComponents from those hurtboxes so the kicked enemies are never chained to. It then runs a for loop of up to 4 jumps. Going by its own comment, each jump starts from the last target struck and the chain stops early when no new living enemy is within 18. Each jump ends in a BlastAttack at the target with radius 2.5, damageStat × 1.6, proc 0.5 and a fresh RollCrit(), and then moves point to that target.

The whole loop runs inside one method call, and so inside one FixedUpdate of the state. Every leap's effect spawns and every leap's blast fires in the same physics step. The header comment says "lightning leaps from body to body", but the timing never shows a leap. There is also a quieter consequence. Each later search is taken at the instant of the hit, so the chain never picks its next body from where enemies actually are a moment after the strike.

The obvious first idea is to spread the jumps out inside the state, counting down a timer in FixedUpdate. That does not work here. As far as I can tell from the hit stop, the state sets BeastKickFlip as its next state once the 0.1 s freeze after the hit runs out, so anything scheduled later in the state would be cut off. I also don't want to touch BeastKickFlip just to carry the chain across.

A second idea is to start a coroutine on outer. It would keep reading characterBody, damageStat and GetTeam() off a state that has already exited, and that is fragile. The chain needs to own its own copies of what it uses.

So the chain moves into a small MonoBehaviour, ChainRunner, added to the body's gameObject when the kick lands. ChainLightning keeps its current opening that builds the visited set. It then captures what the leaps need: the owner gameObject, the team, damageStat × 1.6, the visited set and the starting point. It hands these to the runner and returns.

I nest the runner inside BeastKick so it can read two new private constants: chainJumps, which is 4 and replaces the literal loop bound, and chainInterval, which is 0.08 s. Nesting also keeps the search-and-blast code where it is now, at the same indentation. The old loop body becomes the runner's Leap method. Inside it, the break on "no next target" becomes return false, a return true follows the move of point, and the enemy mask is built from the stored team.

The BlastAttack in Leap reads the runner's fields instead of state members. Attacker and inflictor come from owner, teamIndex from team, baseDamage from leapDamage, and crit from crits[jump]. Radius 2.5, proc 0.5, the falloff model, the damage type and the attacker filtering stay exactly as they are.

Crits need a decision. Today every jump calls RollCrit() once, and the runner can't call it. ChainLightning therefore rolls chainJumps crits up front and stores them in an array, one per leap. That is one independent roll per leap with the same odds. The only difference is that all four rolls are taken even when the chain ends early.

Timing works like this. The runner's timer starts at zero, so the first leap comes on the first physics step the component gets after the hit. After each tick the timer resets to chainInterval, so the next leap comes roughly 0.08 s later, give or take a fraction of a fixed step.

The runner destroys itself in three cases: Leap finds no new living enemy, jump has reached chainJumps, or the kicker's CharacterBody is no longer alive. If the body object itself is destroyed, the component goes with it.

Destroy is deferred to the end of the frame, and several FixedUpdates can run in one frame. The jump ≥ chainJumps check is what keeps crits[jump] in range, and the timer alone would also hold off a second leap for the next few steps.

There are two new cases I have to think through. If the kicker dies mid-chain, the remaining leaps no longer fire, whereas today they would all have landed already in the hit step. I think that is the right reading of "stop if Gohan dies". If a second kick lands while an earlier chain is still running, the body gets a second runner with its own visited set. That matches today, where each kick's chain is independent.

Networking does not change in kind. The runner is added only where OnHit runs, which is probably only on the authority because the hit check is gated by isAuthority. It fires the same BlastAttacks and transmits the same effects as before, just spread over a quarter second.

Here is an example with enemies B and C near the kicked enemy A, and no one else within 18. Today, in the hit step, the loop chains to B and then C. The third search finds nothing new, the loop breaks, and 2 × damageStat × 1.6 lands at once. With the runner, B is struck on the first physics step after the hit and C about 0.08 s later. About 0.08 s after that the third search finds nothing, Leap returns false and the runner removes itself. The total damage is the same.

With five or more enemies in a line, today four blasts fire in one step. With the runner they land at about 0, 0.08, 0.16 and 0.24 s after the first step. On the following tick jump equals 4 and the runner is destroyed without searching again.

Comments need updating to match. The class summary should describe the lightning leaping from enemy to enemy in beats rather than simply "chains". The ChainLightning header gets "one body per beat". The loop comment that described up to 4 jumps in a single pass becomes the runner's summary: first leap, interval, range and stop conditions. OnHit's remark that the kick's own hits are passed in so the chain skips them stays true, since the visited set is still seeded from them.

A test should pin down several things. With N reachable enemies, min(N, 4) leaps fire, spaced by chainInterval, and the first comes on the first step after the hit. Enemies struck by the kick are never chain targets. The crits array always holds exactly four rolls. The runner is gone once its leaps are spent, once no enemy is left in range, or once the kicker dies.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// A short wind-up creeps forward, then the body fires along the aim line
-    /// in a fast dash with a kick hitbox. On hit it chains lightning to nearby
-    /// enemies and flips over the target (BeastKickFlip).
+    /// in a fast dash with a kick hitbox. On hit it sends lightning leaping from
+    /// enemy to enemy, one body per beat, and flips over the target (BeastKickFlip).
     /// </summary>
     public class BeastKick : BaseSkillState
     {
@@ -42,6 +42,8 @@
         private const float windupSpeed = 0.12f;       // speed factor during the wind-up
         private const float burstStart = 1.45f;        // speed factor at the start of the burst
         private const float burstEnd = 0.7f;        // speed factor at the end of the burst
+        private const int chainJumps = 4;           // bodies the lightning leaps to after a hit
+        private const float chainInterval = 0.08f;  // pause between leaps
 
         public override void OnEnter()
         {
@@ -257,7 +259,7 @@
             }.Fire();
         }
 
-        // lightning leaps from body to body off the hit
+        // lightning leaps from body to body off the hit, one body per beat
         private void ChainLightning(Vector3 from, List<HurtBox> skip)
         {
             // Keyed by HealthComponent, so an enemy with several hurtboxes counts once.
@@ -265,13 +267,62 @@
             foreach (HurtBox hurtBox in skip)
                 if (hurtBox && hurtBox.healthComponent) hit.Add(hurtBox.healthComponent);
 
-            TeamMask enemies = TeamMask.GetEnemyTeams(GetTeam());
-            Vector3 point = from;
-
-            // Up to 4 jumps, each starting from the last target struck. The chain stops early when
-            // no new living enemy is within 18.
-            for (int jump = 0; jump < 4; jump++)
-            {
+            // One crit roll per leap, taken now so the chain keeps the kick's odds after the
+            // state has handed off to BeastKickFlip.
+            bool[] crits = new bool[chainJumps];
+            for (int i = 0; i < chainJumps; i++) crits[i] = RollCrit();
+
+            // The chain lives on the body, not in this state: the hit stop hands off to
+            // BeastKickFlip after 0.1 s, before the later leaps are due.
+            ChainRunner chain = gameObject.AddComponent<ChainRunner>();
+            chain.owner = gameObject;
+            chain.team = GetTeam();
+            chain.leapDamage = damageStat * 1.6f;
+            chain.crits = crits;
+            chain.hit = hit;
+            chain.point = from;
+        }
+
+        /// <summary>
+        /// Carries the kick's chain lightning past the end of the state. The first leap comes on
+        /// the first physics step after the hit, then one every chainInterval, each from the last
+        /// body struck to the nearest living enemy within 18 that neither the kick nor the chain
+        /// has struck yet. It removes itself once chainJumps leaps are spent, when no such enemy
+        /// is left, or when the kicker is dead.
+        /// </summary>
+        private class ChainRunner : MonoBehaviour
+        {
+            public GameObject owner;
+            public TeamIndex team;
+            public float leapDamage;
+            public bool[] crits;
+            public HashSet<HealthComponent> hit;
+            public Vector3 point;
+
+            private int jump;
+            private float timer;
+
+            private void FixedUpdate()
+            {
+                timer -= Time.fixedDeltaTime;
+                if (timer > 0f) return;
+                timer = chainInterval;
+
+                // stop with the kicker, after the last leap, or when nobody is left to reach
+                CharacterBody body = GetComponent<CharacterBody>();
+                bool kickerAlive = body && body.healthComponent && body.healthComponent.alive;
+                if (!kickerAlive || jump >= chainJumps || !Leap())
+                {
+                    Destroy(this);
+                    return;
+                }
+                jump++;
+            }
+
+            // one leap from the last body struck; false when no new living enemy is in reach
+            private bool Leap()
+            {
+                TeamMask enemies = TeamMask.GetEnemyTeams(team);
                 List<HurtBox> candidates = new List<HurtBox>();
                 new SphereSearch
                 {
@@ -299,7 +350,7 @@
                         break;
                     }
                 }
-                if (!next) break;
+                if (!next) return false;
 
                 hit.Add(next.healthComponent);
                 Vector3 target = next.transform.position;
@@ -310,20 +361,21 @@
 
                 new BlastAttack
                 {
-                    attacker = gameObject,
-                    inflictor = gameObject,
-                    teamIndex = GetTeam(),
+                    attacker = owner,
+                    inflictor = owner,
+                    teamIndex = team,
                     position = target,
                     radius = 2.5f,
                     falloffModel = BlastAttack.FalloffModel.None,
-                    baseDamage = damageStat * 1.6f,
+                    baseDamage = leapDamage,
                     procCoefficient = 0.5f,
-                    crit = RollCrit(),
+                    crit = crits[jump],
                     damageType = DamageType.Generic,
                     attackerFiltering = AttackerFiltering.NeverHitSelf
                 }.Fire();
 
                 point = target;
+                return true;
             }
         }
 
